The guide's pointer always lands exactly on the centre of the step's target and always at the same angle. On a small button it covers the very thing the player should tap, and near a screen edge it can point from the wrong side. Guide authors should be able to give, after the target name in a row, three optional numbers: distance right, distance up, and anticlockwise turn in degrees. A value that is left out, empty or not a number counts as zero, so existing three-column guides look as they do now, and one step's placement must not leak into the next.

A guide row today carries a head image, a text key and the name of a target object. When the target is found, the pointer is switched on and its world position is set to the target's position, and that is all the placement there is. The author of a guide has no say in where the pointer stands relative to the target or which way it faces, because the row offers nothing beyond the name.

That is a real limit for a pointer graphic. If its pivot sits in the middle, it covers the button it is meant to show off; if its pivot is at the tip, it still approaches every target from one side, which is awkward for something at the edge of the screen. The only ways round it now are to change the prefab, which shifts every step of every guide, or to plant empty helper objects in the scene just to give the row a better name to find.

The guide file is the right home for this, since the target is already chosen there per step. I take the three columns after the target name as right, up and turn. I considered a single word for a side, such as left or top, but it needs a fixed distance that suits every target size, and targets differ. Plain numbers are less friendly to write but cover every case, and the class summary can state their order and units.

The offset belongs in the local space of the pointer's parent, not in world space. The widgets here look like NGUI ones, whose root is probably scaled down heavily, so a world offset of 60 would throw the pointer far off the screen while a local one is in the same units as the layout. So the world position is set first, as now, and the offset is then added to the local position.

The pointer is one object reused by all steps, so carry-over is the thing to watch. Position is safe, because every step with a target sets it afresh before adding the offset. Rotation is never touched today, so a turned step would leave the pointer turned for the following one. I remember the rotation the pointer has when the window is created and build each step's rotation from that, which also respects a prefab that is already tilted.

Take a target that sits at (200, -80) in the pointer's parent. A row ending with the target name puts the pointer at (200, -80) with its prefab angle, both now and afterwards, since three missing values are three zeros. A row that continues with 60, -40 and 90 also gives (200, -80) and no turn under the present lines, which ignore anything past the third cell. With the new ones it gives (260, -120) and a quarter turn anticlockwise. If the next row has only three cells, the pointer is back at the prefab angle.

Reading the numbers needs some care. Rows probably come out of the config loader with empty trailing cells at times, and such rows work today, so an empty or unreadable cell has to mean zero instead of throwing in the middle of a guide. The price is that a typo quietly places the pointer as if the value were absent, which the author will see on screen. Parsing uses the invariant culture: otherwise 12.5 would fail on a device whose decimal separator is a comma, and the same guide would look different from one player to the next. An existing guide that already holds a number in a fourth to sixth cell would start to move or turn its pointer, so the shipped files are worth a glance.

A missing target keeps its present outcome: the pointer is hidden and the extra numbers are not used. HudManager advances the guide through EndFTUEStep, whose signature stays as it is. A test should pin down a three-cell row, a full row, a row with an empty offset but a turn, and a turned step followed by a plain one, checking local position and rotation each time.

@@ -1,18 +1,28 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// A feature's guide read from its own file (e.g. FTUEMission: Img, text key and target name a row), shown step by
 /// step (NextBtn, EndFTUEStep) or skipped (SkipBtn). Once ended it is done for good (DB "FtueDone" + file name).
+/// After the target name a row may hold three numbers for the pointer: how far right and how far up of the target it
+/// stands (in the units of the pointer's parent) and how many degrees it is turned anticlockwise. A number that is
+/// left out, empty or unreadable is 0.
 /// </summary>
 public class UIFTUE : UIWindow
 {
+    // Columns of a guide row that place the pointer, all optional.
+    const int OffsetXColumn = 3;
+    const int OffsetYColumn = 4;
+    const int TurnColumn = 5;
+
     string m_name;
     List<string[]> m_steps = new List<string[]>();
     int m_index;
     UILabel m_contentLabel;
     UISprite m_headImg;
     Transform m_pointer;
+    Quaternion m_pointerRotation;       // as set in the prefab, before any step turns it
     GameObject m_skipBtn;
 
     public override void OnCreate()
@@ -21,6 +31,7 @@
         m_contentLabel = GetChildComponent<UILabel>("ContentLabel");
         m_headImg = GetChildComponent<UISprite>("HeadImg");
         m_pointer = GetChildComponent<Transform>("Pointer");
+        m_pointerRotation = m_pointer.localRotation;
         m_skipBtn = GetChildComponent<UIButton>("SkipBtn").gameObject;
         AddChildComponentMouseClick("NextBtn", EndFTUEStep);
         AddChildComponentMouseClick("SkipBtn", EndFTUE);
@@ -62,7 +73,30 @@
         GameObject target = step.Length > 2 ? GameObject.Find(step[2]) : null;
         m_pointer.gameObject.SetActive(target != null);
         if (target != null)
-            m_pointer.position = target.transform.position;
+            PlacePointer(step, target.transform);
+    }
+
+    /// <summary>Puts the pointer at the target, moved and turned as the row says.</summary>
+    void PlacePointer(string[] step, Transform target)
+    {
+        float offsetX = GetNumber(step, OffsetXColumn);
+        float offsetY = GetNumber(step, OffsetYColumn);
+        float turn = GetNumber(step, TurnColumn);
+
+        // Always from the target and the prefab's rotation, so that nothing stays from the step before.
+        m_pointer.position = target.position;
+        m_pointer.localPosition += new Vector3(offsetX, offsetY, 0);
+        m_pointer.localRotation = m_pointerRotation * Quaternion.Euler(0, 0, turn);
+    }
+
+    /// <summary>The number in a column of the row; 0 when there is none.</summary>
+    static float GetNumber(string[] step, int column)
+    {
+        float number;
+        if (column >= step.Length
+            || !float.TryParse(step[column], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return 0;
+        return number;
     }
 
     /// <summary>The current step is over: the next one, or the end.</summary>
